Setting a non-device colour in a content stream takes two steps today. The colour gives only its SC/sc operator, which means nothing unless its colour space is already current, so each caller must write the CS/cs selection itself and remember what was last selected. Forgetting it gives a wrong colour without any error.

A colour should be able to supply the whole sequence, naming its colour space only when a different one is in use and keeping track for the next colour. A colour space without a name should fail clearly. Existing calls must keep their present output.

GetColorOperator(bool stroking) treats the two families of colour differently. A device colour picks G, RG or K, and those operators select the colour space and set the colour in one go. Every other colour falls through to the last return, which hands back GetStrokingColorOperator or GetNonStrokingColorOperator plus a line feed. That text is an operand list and SC or sc, and a PDF reader interprets those operands in whatever colour space happens to be current.

So the result is complete for one family and only half of what is needed for the other, and nothing in the returned string tells the caller which one it got. The content stream writer already deals with this by writing the colour space name and CS itself before the colour. Any other code that wants to paint with a calibrated or ICC colour has to know the same rule, and when it does not, the file still opens and simply shows the wrong colour.

The knowledge sits in the colour: it holds its own colorSpace, and it already knows whether it is a device colour. What it lacks is the state of the stream, namely which space was selected last. I therefore add an overload of GetColorOperator that takes that state by reference. It puts the selection in front when needed, and afterwards stores this colour's space in the same variable, so that a caller who keeps the variable around gets the right answer for the next colour as well.

The simpler idea is to make the existing GetColorOperator(bool) always write the selection. I decide against it, because callers of that method probably write CS or cs on their own already, and they would then select the space twice. Changing GetStrokingColorOperator and GetNonStrokingColorOperator has the same problem, more visibly: the content stream writer puts their result straight after its own selection. Those methods keep their output, and I only write down in their comments that the space has to be current first.

Take a colour whose ToString gives 0.2 0.4 0.6, which uses the base operators and whose space is named /CS1. For filling, the present method returns "0.2 0.4 0.6 sc\n" no matter what came before. With the overload and a current space of null, the result is "/CS1 cs\n0.2 0.4 0.6 sc\n", and the variable then refers to that space. Asking a second time with the same variable returns just "0.2 0.4 0.6 sc\n". With stroking set to true the first call gives "/CS1 CS\n0.2 0.4 0.6 SC\n" instead.

A device colour never gets a selection in front, since its operator does that work already. It must still update the variable, though. If a fill goes from the /CS1 colour to a device RGB colour and back, the rg operator has replaced the current space, so the third colour needs /CS1 cs again. Because the variable holds the device colour's space by then, the comparison fails and the selection is written. Leaving the variable alone for device colours would bring back precisely the silent wrong colour I want to prevent.

Both overloads have to agree on which colours carry their own selection. The present test is a bare type check against PDFDeviceColor inside GetColorOperator, and repeating it would allow the two to drift apart. I move it into a small private property, SelectsOwnColorSpace, and let both methods ask that. The answer is the same as before for every colour, so the existing method chooses the same branch as it does now.

I compare spaces by reference rather than by name. Two separate objects with one name cost a redundant selection, which is harmless, whereas trusting equal names could skip a selection that matters if a name is reused for a different resource. Null counts as unknown and always leads to a selection. That also covers a colour with no space at all: null against null would look like a match, so the condition tests the current value for null first and the missing space then reaches the name check.

A space without a name cannot be selected, as there is no operand to write. In that case I throw InvalidOperationException rather than let string.Format produce " cs" with nothing before it. The exception is raised before the variable is assigned, so the caller's record still matches what is in the stream. Names are probably given when the space is registered with the page resources, so callers have to register first. The comment also says that stroking and filling need separate variables, that a new stream starts at null, and that the values must be restored after Q, because the graphics state operators change the current space behind the colour's back.

Tests should pin down the /CS1 sequence for both values of stroking, the shorter result on an immediate repeat, and the reselection after a device colour in between. They should also check that an unnamed space throws and leaves the variable untouched, and that GetColorOperator(bool) returns the same text as today. The overrides of the two operator methods in subclasses still need a check that none of them writes a selection of its own. That is unlikely, given that the content stream writer already puts one in front.

@@ -17,7 +17,8 @@
         }
 
         /// <summary>
-        /// Gets the color space.
+        /// Gets the color space. Unless this is a device colour, it has to be the current colour
+        /// space of the content stream before the SC/sc operator of the colour has any meaning.
         /// </summary>
         public PDFColorSpace ColorSpace
         {
@@ -35,6 +36,21 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// True if the operator of this colour selects the colour space as well, as the device
+        /// operators do. All other colours need a CS/cs operator first.
+        /// </summary>
+        private bool SelectsOwnColorSpace
+        {
+            get
+            {
+                return this is PDFDeviceColor;
+            }
+        }
+
+        /// <summary>
+        /// Operands and stroking operator only. The colour space must be the current one already.
+        /// </summary>
         internal virtual string GetStrokingColorOperator()
         {
             // Writes the color values followed by the stroking operator, relying on ToString
@@ -42,6 +58,9 @@
             return this.ToString() + " SC";
         }
 
+        /// <summary>
+        /// Operands and filling operator only. The colour space must be the current one already.
+        /// </summary>
         internal virtual string GetNonStrokingColorOperator()
         {
             return this.ToString() + " sc";
@@ -54,7 +73,7 @@
         /// </summary>
         internal string GetColorOperator(bool stroking)
         {
-            if (this is PDFDeviceColor)
+            if (this.SelectsOwnColorSpace)
             {
                 double[] values = GetColorValues();
                 string op = values.Length == 1 ? "G" : (values.Length == 4 ? "K" : "RG");
@@ -68,6 +87,27 @@
                 return sb.ToString();
             }
             return (stroking ? GetStrokingColorOperator() : GetNonStrokingColorOperator()) + "\n";
+        }
+
+        /// <summary>
+        /// Complete sequence that makes this colour the stroking (true) or filling colour: the
+        /// colour space is selected first unless it is in use already.
+        /// </summary>
+        /// <param name="stroking">True for the stroking colour, false for the filling colour.</param>
+        /// <param name="currentColorSpace">Colour space last selected in the content stream, null
+        /// at its start or if unknown. Receives the colour space of this colour. Stroking and
+        /// filling need a variable each, and both must be restored after a Q operator.</param>
+        internal string GetColorOperator(bool stroking, ref PDFColorSpace currentColorSpace)
+        {
+            string colorOperator = GetColorOperator(stroking);
+            if (!this.SelectsOwnColorSpace &&
+                (currentColorSpace == null || !object.ReferenceEquals(currentColorSpace, this.colorSpace)))
+            {
+                colorOperator = GetColorSpaceOperator(stroking) + colorOperator;
+            }
+            // Device operators change the current colour space too, so this is set for all colours.
+            currentColorSpace = this.colorSpace;
+            return colorOperator;
         }
 
         internal abstract double[] GetColorValues();
@@ -88,5 +128,18 @@
         }
         
         public abstract object Clone();
+
+        /// <summary>
+        /// Operator that selects the colour space of this colour for stroking (true) or filling.
+        /// </summary>
+        private string GetColorSpaceOperator(bool stroking)
+        {
+            if (this.colorSpace == null || this.colorSpace.Name == null)
+            {
+                throw new InvalidOperationException("The color space needs a name before it can be selected.");
+            }
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                stroking ? "{0} CS\n" : "{0} cs\n", this.colorSpace.Name);
+        }
     }
 }
